Several imager tests can hang or leave process-wide state behind when something goes wrong. The CancelIO retry loop spins forever if the 20-second read is never seen as pending. The bad M3IMAGER_INPUT path and the cleared synchronization context are never put back. The camera test leaves its picture in the temp folder under a fixed name, and stays connected if an assertion fails. Every test should end in a clear failure rather than a hang, restore what it changes even when it fails, and prove that refused captures write no file.

The cancellation part of ScanReadDecodesInOrderTimesOutAndCancels starts a 20-second ScanRead on a pool thread. It then runs `while (!scanner.CancelIO()) Thread.Sleep(10);`. The loop's only exit is CancelIO returning true. If the background read never becomes pending, CancelIO keeps returning false and the loop never ends. That happens if ScanRead refuses a call from another thread, returns false at once, or throws. The `Assert.InRange(watch.ElapsedMilliseconds, 0, 10000)` after the loop is never reached, so the 10-second bound the test seems to enforce does nothing in exactly the case it should catch. The test run hangs instead of failing.

I want the loop bounded in two ways. It stops when the background task has completed, because then there is nothing left to cancel. It also stops when the stopwatch, restarted just before `Task.Run`, passes 10000 ms, the same limit the existing InRange check uses. After the loop, `Assert.True(cancelled)` says plainly what went wrong, and `Assert.False(await waiting)` and the InRange check stay as they are. Take a ScanRead that returns false immediately on the pool thread. Today CancelIO returns false every 10 ms forever. With the bound, `waiting.IsCompleted` becomes true, the loop exits with `cancelled` false, and the test fails in well under a second. In the normal case CancelIO finds the read after one or a few 10 ms sleeps, `cancelled` turns true, and everything afterwards behaves as before.

The loop condition checks `!cancelled` first, then `!waiting.IsCompleted`, then the time, and a sleep only follows a failed cancel. A successful CancelIO therefore ends the loop straight away, even if the cancelled read has already completed by the time the condition is checked again. If the bound is hit while the read is still pending, the assertion fails and the 20-second read is left running. Dispose then calls `scanner.Connect(false)`, which probably ends it sooner, and at worst it runs out its own timeout on a pool thread. Either way the runner is not blocked.

The second problem is process-wide state. ConnectInfoLightsAndVibrateFailWhileNotConnected ends with `Environment.SetEnvironmentVariable("M3IMAGER_INPUT", "/nonexistent")` and never sets it back. The constructor's `Input.Write("M3IMAGER_INPUT", ...)` probably points the variable at the script again for the next test in this class. But the variable belongs to the whole process. Another test class that runs in parallel and reads M3IMAGER_INPUT can see the bad path in the window before the next constructor runs. And if `Assert.False(scanner.Connect(true))` fails, nothing else in this test resets it.

I save the current value first, set the bad path inside a try, and restore the saved value in a finally. Restoring the saved value rather than clearing the variable matters, because the saved value is whatever the constructor set up. Once it is back, I assert that `scanner.Connect(true)` succeeds again. That is a small added case. It shows the failure really came from the missing path and not from the scanner being stuck after the earlier disconnect, and it shows the restore worked. Dispose still calls `Connect(false)` afterwards, as in every test.

ScannerControlRaisesDataAndTimeoutEvents calls `SynchronizationContext.SetSynchronizationContext(null)` and leaves it that way. The context is per thread, and the test runner may reuse this thread for later tests, which would then run without whatever context the runner had installed. I read `SynchronizationContext.Current` before clearing it and restore it in a finally around the rest of the body. The counting and assertions inside stay exactly as they are, only indented one level.

Restoring the context in Dispose is also possible, but I don't take that path. Dispose is not guaranteed to run on the same thread as the test body, and a per-thread setting has to be undone on the thread that changed it.

The camera test has two weaknesses. The picture goes to a fixed `capture.bmp` in the temp folder and is never deleted, so it outlives the run and is shared with any other run or process using that name. The camera is also created as a local and disconnected only on the last line, so any earlier failed assertion leaves it connected.

A try/finally around the whole camera body would fix the leak, but it would re-indent thirty-odd lines. The class already has a cleanup hook in Dispose, so I use that instead. The camera and the capture path move into fields. Dispose disconnects the camera when one was created and deletes the picture when a path was set and the file exists. Other tests never set these fields, so for them Dispose still just disconnects the scanner. The camera test keeps its final `camera.Connect(false)`, so on a passing run the camera is disconnected twice. That is probably harmless, since the scanner's Dispose already disconnects a scanner that the camera test never connected.

The file name becomes `capture-` plus a `Guid.NewGuid().ToString("N")` plus `.bmp`, so every run writes a name no earlier run can have left behind. The `/nonexistent/capture.bmp` path stays unchanged, because its job is only to name a folder that does not exist. Guid comes from System, which the file already imports, so no new using is needed.

With the name unique per run, I can sharpen the refused captures. The very first `Assert.False(camera.Capture(path))`, before Init, is now followed by `Assert.False(File.Exists(path))`. The file cannot exist beforehand, so a Capture that reports failure but still writes the picture is caught. After `camera.Uninit()` I delete the earlier picture, call Capture, and assert again that no file appears. Today the earlier 640 by 480 picture is still on disk at that point, so a half-written or stray file there would go unnoticed.

Before the second successful capture, at `nResolution = 1`, I also delete the first picture. Without that, a Capture that returns true but writes nothing leaves the 101 by 50 file in place. BitmapSize then reports `{ 101, 50 }` against the expected `{ 640, 480 }`, which points at resolution handling when the real fault is that nothing was written. After the delete, such a Capture makes `File.ReadAllBytes` inside BitmapSize throw because the file is missing, which names the actual fault. `File.Delete` on a path that does not exist does not throw, so these deletes are safe whatever state the file is in.

I also mend the comments these changes touch. The note above the CancelIO loop now says when the retries stop. The note in the synchronization-context test says why the previous context is put back. The camera notes say that a refused Capture writes nothing and why the camera and path live in fields.

No existing assertion is dropped or loosened, and the order of script reads and their expected strings is unchanged. The new checks pin down four things. A pending read must really be found and cancelled within 10 seconds. Connect works again once M3IMAGER_INPUT is restored. A refused Capture, whether before Init or after Uninit, leaves no file. Each successful Capture must produce a new file rather than leave an old one in place.

@@ -17,6 +17,10 @@
 {
     private readonly Scanner scanner = new Scanner();
     private Scanner.DECODE_MSG msg = new Scanner.DECODE_MSG();
+    // Set by the camera test so that Dispose disconnects the camera and deletes the picture even
+    // when an assertion fails partway through.
+    private Camera camera;
+    private string capturePath;
 
     public ImagerTests()
     {
@@ -26,6 +30,10 @@
     public void Dispose()
     {
         scanner.Connect(false);
+        if (camera != null)
+            camera.Connect(false);
+        if (capturePath != null && File.Exists(capturePath))
+            File.Delete(capturePath);
     }
 
     private string Read()
@@ -59,8 +67,19 @@
         // fail.
         Assert.True(scanner.Connect(false));
         Assert.False(scanner.AimerOn(true));
-        Environment.SetEnvironmentVariable("M3IMAGER_INPUT", "/nonexistent");
-        Assert.False(scanner.Connect(true));
+        // The variable is process-wide, so the script path is put back even if the assertion
+        // fails, and Connect works again once it is.
+        string input = Environment.GetEnvironmentVariable("M3IMAGER_INPUT");
+        try
+        {
+            Environment.SetEnvironmentVariable("M3IMAGER_INPUT", "/nonexistent");
+            Assert.False(scanner.Connect(true));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("M3IMAGER_INPUT", input);
+        }
+        Assert.True(scanner.Connect(true));
     }
 
     [Fact]
@@ -91,10 +110,18 @@
         Assert.False(scanner.CancelIO());
         watch.Restart();
         // Starts a 20-second read on another thread and retries CancelIO until it reports a
-        // pending read cancelled. That read must then return false well within its timeout.
+        // pending read cancelled. That read must then return false well within its timeout. The
+        // retries stop if the read ends on its own or 10 seconds pass, so a read that is never
+        // found pending fails the test instead of leaving it spinning.
         Task<bool> waiting = Task.Run(() => { Scanner.DECODE_MSG m = new Scanner.DECODE_MSG(); return scanner.ScanRead(20000, ref m); });
-        while (!scanner.CancelIO())
-            Thread.Sleep(10);
+        bool cancelled = false;
+        while (!cancelled && !waiting.IsCompleted && watch.ElapsedMilliseconds < 10000)
+        {
+            cancelled = scanner.CancelIO();
+            if (!cancelled)
+                Thread.Sleep(10);
+        }
+        Assert.True(cancelled);
         Assert.False(await waiting);
         Assert.InRange(watch.ElapsedMilliseconds, 0, 10000);
     }
@@ -103,25 +130,34 @@
     public void ScannerControlRaisesDataAndTimeoutEvents()
     {
         // Runs with no synchronization context, and the counts are expected to be current as soon
-        // as each Read returns.
+        // as each Read returns. The thread's previous context is put back afterwards, since the
+        // test runner may reuse this thread for other tests.
+        SynchronizationContext previous = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(null);
-        ScannerControl control = new ScannerControl();
-        int decoded = 0, timeouts = 0;
-        control.ScannerDataEvent += (sender, e) => decoded++;
-        control.ScannerTimeoutEvent += sender => timeouts++;
-        control.RegisterRecieveForm();
-        Assert.True(scanner.Connect(true));
-        // The QR and EAN-13 reads raise two data events and no timeout.
-        Read();
-        Read();
-        Assert.Equal(2, decoded);
-        Assert.Equal(0, timeouts);
-        // The Code 39 read adds a data event. The fourth read, with nothing left, adds one timeout
-        // event.
-        Read();
-        Read();
-        Assert.Equal(3, decoded);
-        Assert.Equal(1, timeouts);
+        try
+        {
+            ScannerControl control = new ScannerControl();
+            int decoded = 0, timeouts = 0;
+            control.ScannerDataEvent += (sender, e) => decoded++;
+            control.ScannerTimeoutEvent += sender => timeouts++;
+            control.RegisterRecieveForm();
+            Assert.True(scanner.Connect(true));
+            // The QR and EAN-13 reads raise two data events and no timeout.
+            Read();
+            Read();
+            Assert.Equal(2, decoded);
+            Assert.Equal(0, timeouts);
+            // The Code 39 read adds a data event. The fourth read, with nothing left, adds one
+            // timeout event.
+            Read();
+            Read();
+            Assert.Equal(3, decoded);
+            Assert.Equal(1, timeouts);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
     }
 
     [Fact]
@@ -228,11 +264,17 @@
     [Fact]
     public void CameraCapturesAPictureOfTheCroppedOrResolutionSize()
     {
-        Camera camera = new Camera();
-        string path = Path.Combine(Path.GetTempPath(), "capture.bmp");
+        // The camera and picture live in fields so that Dispose disconnects and deletes them even
+        // when an assertion fails. A fresh file name keeps a picture from an earlier run from
+        // standing in for one this test should have written.
+        camera = new Camera();
+        capturePath = Path.Combine(Path.GetTempPath(), "capture-" + Guid.NewGuid().ToString("N") + ".bmp");
+        string path = capturePath;
         Assert.True(camera.Connect(true));
-        // Connect alone doesn't allow Capture or preview; Init must come first.
+        // Connect alone doesn't allow Capture or preview; Init must come first. A refused Capture
+        // leaves no file behind.
         Assert.False(camera.Capture(path));
+        Assert.False(File.Exists(path));
         Assert.False(camera.PreviewStart());
         Assert.True(camera.Init(IntPtr.Zero, IntPtr.Zero));
         Assert.True(camera.PreviewStart());
@@ -250,13 +292,19 @@
         Assert.True(camera.Capture(path));
         Assert.Equal(new[] { 101, 50 }, BitmapSize(path));
 
+        // The first picture is removed so the size check below can only pass on a newly written
+        // file.
+        File.Delete(path);
         Assert.True(camera.SetOption(new Camera.CAM_OPTION { nResolution = 1 }));
         Assert.True(camera.Capture(path));
         Assert.Equal(new[] { 640, 480 }, BitmapSize(path));
-        // Capture fails when the target folder doesn't exist, and again after Uninit.
+        // Capture fails when the target folder doesn't exist, and again after Uninit, where it
+        // must not write the picture either.
         Assert.False(camera.Capture("/nonexistent/capture.bmp"));
         Assert.True(camera.Uninit());
+        File.Delete(path);
         Assert.False(camera.Capture(path));
+        Assert.False(File.Exists(path));
         camera.Connect(false);
     }
 }
